A gold-coin lottery row gives no help when its data is wrong. It holds 48 reward slots, 48 matching weights and ten big-prize flags, and nothing in it reports a mismatch. We want a row to tell us on request, naming the fields, about negative weights, rewards without a weight, weights without a reward, a weight total of zero or less, and a big-prize flag masked by an earlier slot with the same reward. We also want a readable listing of the used slots for logs. Treat a reward id of zero or less as empty. Row data and existing behaviour must stay unchanged.

The row is a flat record. The comment above the rewards says that Reward N pairs with Probability N over 48 slots, 00 to 47, and that both lists must stay the same length. That pairing exists only in the comment. The comment above the weights even says outright that the table does not check that they add up to any total. A row with a gap on one side is therefore accepted silently, and the first sign of it is probably odd behaviour in a lottery screen.

The cause is the shape of the data. Ninety-six separately named ints cannot be walked in a loop, so any check would have to spell out every name, and nobody has done that here. The only members with bodies near the end are GetGUID, which returns GUID, and ParseJson, whose body is empty. The natural home for the check is the row itself, because it owns the pairing rule and knows all the names.

I want two things from the row: a list of findings and a readable listing of the slots in use. CheckSlots returns a List of strings, empty when nothing looks wrong. DescribeSlots returns one string, with a header line and then a line per used slot. They stay separate because a loader may want only the findings for every row, while somebody chasing one bad draw wants to see all the values together.

I do not write to a log from inside the class. It has no logger of its own today, and choosing one here would tie a plain data record to an output channel. Returning text leaves the channel and the severity to whoever calls. The cost is that nothing appears until some code asks for it, so the table loader is probably the place to call CheckSlots next. That belongs to a separate step.

Putting the check into ParseJson is tempting, since it sounds like the moment a row gets its data. Its body is empty, though, so the fields are probably filled from outside, and a check there could run before any value has arrived. It would then complain about every row. An explicit call, made once the row is loaded, avoids that ordering question completely and leaves ParseJson exactly as it is.

To walk the slots I need them as arrays. Reflection over names built from a number would be shorter, but a misspelt or stripped field would only fail at run time. Listing the fields by hand in three private methods is longer, yet the compiler checks each name. The weakness is that a new slot has to be added there as well, so the comment above the rewards now says so. A reward added without its weight would run past the end of the weights array and fail loudly.

The arrays are built on every call and never kept. If the loader fills the row by looking at its fields, an extra field could confuse it, so I add methods only and no field or constant at all. It also means a call always reflects the current values, even after somebody changes the row. A few small allocations are harmless in something that is called for diagnosis and not on every frame.

What counts as an empty slot needs a decision. An int field that nobody fills is 0, and tables of this sort sometimes use a negative number for the same purpose, so I treat a RewardGUID of zero or less as empty. Whether real reward ids are always positive still has to be checked against the data. If a negative id were ever valid, a weighted slot holding it would be reported wrongly, but the row would still work as before.

Take a row with GUID 7 where RewardGUID_00 is 500 with weight 100, RewardGUID_02 is 501 with weight 0, and everything else is 0. Today those numbers just sit in their fields and GetGUID returns 7. With the change, CheckSlots returns a single finding, "Lottery01 7: RewardGUID_02 (501) has no weight". The total is 100, so the total check stays quiet. DescribeSlots lists slots 00 and 02 under the header and skips the 46 slots that are empty on both sides.

The big-prize flags need their own rule. ActivityDuijiang_Draw and ActivityDuijiang_Poke find a flag by comparing the reward id with RewardGUID fields and returning the matching BigPrize field. If two of the first ten slots share a reward but carry different flags, the earlier one probably always wins and the later flag is never seen. So for each slot I find the first slot with the same reward and report the pair when the flags differ. A repeated reward with equal flags is harmless and stays silent.

Suppose RewardGUID_03 and RewardGUID_05 are both 620 while BigPrize_03 and BigPrize_05 differ. At present nothing points this out. The new finding says that BigPrize_05 is hidden by BigPrize_03 and gives both flag values and the reward 620. Slots from 10 upward have no flag, so the test on the length of the flag array comes first and prevents reading beyond it. The first matching index is never greater than the current one, so that lookup is safe too.

Numbering deserves care, because the notes beside the flags count 01 to 10 while the fields count 00 to 09. Every message about a slot uses the two-digit field number, so a reader can search for the exact name, and the comment there now says this. The comment on the weights also changes: a total of zero or less is now reported, but no particular total is expected, because nothing here defines one. The sum is a long, so 48 large ints cannot overflow it.

A test should pin down that a well-formed row gives an empty list, and that each kind of slot fault gives exactly one finding with the right field name. It should cover a negative weight, which is reported as negative and not also as a weight without a reward. An untouched row should give only the total finding, with 0 in it, and a header-only listing. It should also compare the fields before and after both calls, since neither may alter the row.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 // 抽奖 - 金币抽奖
 public class S_Lottery01_Tmp : I_BaseDBF
 {
@@ -8,7 +11,8 @@
 
     /// <summary>
     /// Reward N pairs with Probability N, for 48 slots from 00 to 47; both lists must stay the same
-    /// length.
+    /// length. CheckSlots and DescribeSlots take a RewardGUID of zero or less as an empty slot. A new
+    /// slot must also be added to GetRewardGUIDs and GetProbabilities.
     /// </summary>
     public int RewardGUID_00;//报酬GUID
     public int RewardGUID_01;//报酬GUID
@@ -60,7 +64,8 @@
     public int RewardGUID_47;//报酬GUID
 
     /// <summary>
-    /// Weights are raw ints, and this table does not check that they add up to any total.
+    /// Weights are raw ints, and no particular total is expected of them. CheckSlots only reports
+    /// negative weights and a total of zero or less.
     /// </summary>
     public int Probability_00;     // 概率0
     public int Probability_01;     // 概率1
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// There are only ten big-prize flags (00 to 09) against 48 reward slots, and the field notes
-    /// number them 01 to 10, one higher than the field names.
+    /// number them 01 to 10, one higher than the field names. The texts of CheckSlots and
+    /// DescribeSlots use the numbers of the field names.
     /// </summary>
     public ENUM_LotteryRewardType BigPrize_00;     // 大奖判定01
     public ENUM_LotteryRewardType BigPrize_01;     // 大奖判定02
@@ -133,6 +139,61 @@
     }
 
     /// <summary>
+    /// Lists what looks wrong in this row, one text per finding, for the caller to log. The list is
+    /// empty when nothing looks wrong, and the row itself is not changed.
+    /// </summary>
+    public List<string> CheckSlots()
+    {
+        List<string> problems = new List<string>();
+        int[] rewards = GetRewardGUIDs();
+        int[] weights = GetProbabilities();
+        ENUM_LotteryRewardType[] flags = GetBigPrizes();
+        long total = 0;
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            total += weights[i];
+            if (weights[i] < 0)
+                problems.Add(string.Format("Lottery01 {0}: Probability_{1:D2} is negative ({2})", GUID, i, weights[i]));
+            else if (rewards[i] > 0 && weights[i] == 0)
+                problems.Add(string.Format("Lottery01 {0}: RewardGUID_{1:D2} ({2}) has no weight", GUID, i, rewards[i]));
+            else if (rewards[i] <= 0 && weights[i] > 0)
+                problems.Add(string.Format("Lottery01 {0}: Probability_{1:D2} ({2}) has no reward", GUID, i, weights[i]));
+
+            // Flags are looked up by reward, so the first slot with the same reward decides.
+            int first = System.Array.IndexOf(rewards, rewards[i]);
+            if (i < flags.Length && rewards[i] > 0 && flags[first] != flags[i])
+                problems.Add(string.Format("Lottery01 {0}: BigPrize_{1:D2} ({2}) is hidden by BigPrize_{3:D2} ({4}), both have reward {5}",
+                    GUID, i, flags[i], first, flags[first], rewards[i]));
+        }
+
+        if (total <= 0)
+            problems.Add(string.Format("Lottery01 {0}: weights add up to {1}", GUID, total));
+        return problems;
+    }
+
+    /// <summary>
+    /// The slots of this row that have a reward or a weight, one line per slot, for a log.
+    /// </summary>
+    public string DescribeSlots()
+    {
+        int[] rewards = GetRewardGUIDs();
+        int[] weights = GetProbabilities();
+        ENUM_LotteryRewardType[] flags = GetBigPrizes();
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Lottery01 {0}: Note={1} Atlas={2}", GUID, Note, Atlas);
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i] <= 0 && weights[i] == 0)
+                continue;
+            text.AppendFormat("\n  {0:D2} RewardGUID={1} Probability={2}", i, rewards[i], weights[i]);
+            if (i < flags.Length)
+                text.AppendFormat(" BigPrize={0}", flags[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Json解析
     /// </summary>
     /// <param name="JsonString"></param>
@@ -140,4 +201,40 @@
     {
 
     }
+
+    // The fields in slot order; built on each call so that they always show the current values.
+    private int[] GetRewardGUIDs()
+    {
+        return new int[]
+        {
+            RewardGUID_00, RewardGUID_01, RewardGUID_02, RewardGUID_03, RewardGUID_04, RewardGUID_05, RewardGUID_06, RewardGUID_07,
+            RewardGUID_08, RewardGUID_09, RewardGUID_10, RewardGUID_11, RewardGUID_12, RewardGUID_13, RewardGUID_14, RewardGUID_15,
+            RewardGUID_16, RewardGUID_17, RewardGUID_18, RewardGUID_19, RewardGUID_20, RewardGUID_21, RewardGUID_22, RewardGUID_23,
+            RewardGUID_24, RewardGUID_25, RewardGUID_26, RewardGUID_27, RewardGUID_28, RewardGUID_29, RewardGUID_30, RewardGUID_31,
+            RewardGUID_32, RewardGUID_33, RewardGUID_34, RewardGUID_35, RewardGUID_36, RewardGUID_37, RewardGUID_38, RewardGUID_39,
+            RewardGUID_40, RewardGUID_41, RewardGUID_42, RewardGUID_43, RewardGUID_44, RewardGUID_45, RewardGUID_46, RewardGUID_47
+        };
+    }
+
+    private int[] GetProbabilities()
+    {
+        return new int[]
+        {
+            Probability_00, Probability_01, Probability_02, Probability_03, Probability_04, Probability_05, Probability_06, Probability_07,
+            Probability_08, Probability_09, Probability_10, Probability_11, Probability_12, Probability_13, Probability_14, Probability_15,
+            Probability_16, Probability_17, Probability_18, Probability_19, Probability_20, Probability_21, Probability_22, Probability_23,
+            Probability_24, Probability_25, Probability_26, Probability_27, Probability_28, Probability_29, Probability_30, Probability_31,
+            Probability_32, Probability_33, Probability_34, Probability_35, Probability_36, Probability_37, Probability_38, Probability_39,
+            Probability_40, Probability_41, Probability_42, Probability_43, Probability_44, Probability_45, Probability_46, Probability_47
+        };
+    }
+
+    private ENUM_LotteryRewardType[] GetBigPrizes()
+    {
+        return new ENUM_LotteryRewardType[]
+        {
+            BigPrize_00, BigPrize_01, BigPrize_02, BigPrize_03, BigPrize_04,
+            BigPrize_05, BigPrize_06, BigPrize_07, BigPrize_08, BigPrize_09
+        };
+    }
 }
